Replacing variant types works only one record at a time: PUT needs an id in the route and refuses any envelope that does not hold exactly one record. A client correcting a whole list of descriptions must send one request per row, and a bad row halfway through leaves the earlier ones already changed.

Let PUT on api/VariantiType, without an id, replace one or more existing records in one request. A blank description, a repeated code or an unknown code should refuse the whole request before anything is written, naming the code at fault. PUT with an id must behave as it does today.

Put today is tied to a single row in two ways. Its signature demands a route id, and after the envelope checks it refuses any value.Data.Count other than 1 with "Il numero di record non valido". The body of the try then works on value.Data[0] alone. The envelope itself is a list with a RecordsTotal, so the data shape already allows several records, but this action never makes use of that.

For a client the cost is more than extra requests. Someone fixing ten descriptions sends ten PUTs, and if the seventh has a blank description, the first six are already stored. Nothing lets the client ask beforehand whether the whole set is acceptable. That check belongs on the server, because the server owns the rules: the description is upper-cased and trimmed, it must not be blank, and the code must exist.

I want a second form of Put that takes only the body, next to the one that takes the id. I could instead relax the count check on the existing action and let extra records through, but then the route id would mean nothing for most of them, and the check that vat_codice equals id would have to be weakened. Keeping the id form strict and giving the collection its own form leaves that contract intact.

The two forms differ in only a few conditions, while the envelope checks, the normalisation, the write, the re-read and the error handlers are the same. So I move the existing body into one private method, UpdateRecords, whose id is an int?, and make both public actions one-line calls to it. Copying the body would also mean a second set of catch blocks, which is a lot of text to keep in step for no benefit. Being private, the shared method is not exposed as an action.

Action selection needs a thought. With an id in the route, the overload that requires id matches more parameters than the one that only reads the body, so the existing address keeps going where it goes now. Without an id, only the body form qualifies. This relies on the route template letting the id be omitted, which is probably so since the controller has actions with and without one, but the route configuration still has to be checked.

The count rule becomes: zero records are refused in both forms, and more than one is refused only when an id is present. I keep the same message for both. Accepting an empty list on the collection form would report success for a request that did nothing, and the existing action already treats zero records as an error, so I prefer to stay consistent with it.

The central decision is to split the work into two passes. The first pass goes over every record, normalises its description, applies the checks and collects it in rsaList. Only when all of them have passed does the second pass call SqlWrite. If I simply wrapped the present body in a loop, each record would be checked and written in turn, and a blank description in the last record would be discovered after the others had been stored, which is exactly the halfway state I want to avoid.

Existence needs special care. At present the update is issued first and an absent code is noticed only when the re-read by Search finds nothing. For several records that is too late, so in the collection form I look each code up during the first pass, into a separate rsaOld so the incoming values are not overwritten. I deliberately do not add this lookup to the id form: SqlWrite might answer an absent code in its own way before the re-read is reached, and looking first could change the response callers get today.

Repeated codes are a case that cannot arise with one record. Two entries for the same code would be written one after the other, so the later one would probably win and the reply would list the code twice with different descriptions. That is ambiguous input, so it gets a 400. A search through rsaList with Exists is enough; a lookup table of people-maintained variant types is unlikely to produce batches where the quadratic cost matters.

With many records an error has to say which one is wrong. In the collection form the blank message becomes "Descrizione vuota : " followed by the code, and the repeated and missing cases carry the code as well. The id form keeps the plain "Descrizione vuota", because the caller already knows which record was sent and may be comparing the text.

Take a body with RecordsTotal 2, holding code 5 with " rosso " and code 6 with "blu". Sent to the address with id 5, it is refused now with 400 and "Il numero di record non valido", and it still will be. Sent without an id, there is no Put today that accepts it; with the new form, if both codes exist, the descriptions go to the write as "ROSSO" and "BLU", and the reply holds two items in the order received, each as Search reads it back.

Change the second description to three spaces and the collection form answers 400 with "Descrizione vuota : 6", with code 5 not written either, because the failure comes in the first pass. Give both records code 5 instead and the answer is 400 with "Codice ripetuto : 5". A single record with id 5 and description "rosso" follows the same steps as before: the code matches, the description becomes "ROSSO", one write, one re-read, one item back.

This is not a transaction, and I do not want to pretend it is. SqlWrite receives no connection from here, so I have nothing to enlist in one. If the database fails on the third write, or a row is deleted by someone else between the check and the update, the earlier writes stay. The promise is limited to refusals found by the checks, and I put a comment at the write saying so. Beyond the code, the descriptive comments that speak of Put handling one record, including the one in Patch that compares itself with Put, need adjusting so they stay true.

Tests should pin down that a refused batch leaves every row as it was, for a blank description, a repeated code and an unknown code placed last in the list, and that each message carries the right code. An empty list should give 400 in both forms. For the id form, the mismatch between id and vat_codice, the plain blank message and the refusal of two records should all be asserted unchanged. One routed test for each address would also settle that each reaches the intended action.

@@ -2,11 +2,12 @@
  * Exposes Web API actions over the admin.vartype table, building each response as a FacileJson
  * envelope whose Data list is created on the first added item and whose RecordsTotal counts the
  * items. Blank proposes the next code from MAX(vat_codice), and the two Get actions read rows.
- * Post inserts with server-assigned codes, Put replaces one record, Patch merges a partial one
- * into the stored row, and Delete removes one. Post, Put and Patch check the envelope before any
- * database work, then upper-case and trim the description and re-read the stored row to build the
- * reply. Each action ends in the same four kinds of catch block, which turn failures into HTTP
- * error responses carrying an RsaResponse.
+ * Post inserts with server-assigned codes, Put replaces the record addressed by the route id or,
+ * without an id, every record in the body, Patch merges a partial one into the stored row, and
+ * Delete removes one. Post, Put and Patch check the envelope before any database work, then
+ * upper-case and trim the description and re-read the stored row to build the reply. Each action
+ * ends in the same four kinds of catch block (the two Put forms share theirs in UpdateRecords),
+ * which turn failures into HTTP error responses carrying an RsaResponse.
  */
 using FacileWebApiService.Helpers;
 using FacileWebApiService.Models;
@@ -314,6 +315,17 @@
 
         // PUT api/VariantiType/5
         public FacileJson<VariantiTYpeDb> Put(int id, [FromBody] FacileJson<VariantiTYpeDb> value) {
+            return UpdateRecords(id, value);
+        }
+
+        // PUT api/VariantiType
+        public FacileJson<VariantiTYpeDb> Put([FromBody] FacileJson<VariantiTYpeDb> value) {
+            return UpdateRecords(null, value);
+        }
+
+        // Shared by the two Put forms: id is the route id, or null when the whole collection is
+        // addressed and each record is identified by its own vat_codice.
+        private FacileJson<VariantiTYpeDb> UpdateRecords(int? id, FacileJson<VariantiTYpeDb> value) {
             if (value == null) {
                 throw CreateHttpResponseException(HttpStatusCode.BadRequest, "Null input value");
             }
@@ -323,10 +335,10 @@
             if (value.Data.Count != value.RecordsTotal) {
                 throw CreateHttpResponseException(HttpStatusCode.BadRequest, "Il numero di record non corrispondente");
             }
-            // Put accepts exactly one record, the one addressed by the route id.
-            if (value.Data.Count != 1) {
-                // Zero records are refused too: Data empty with RecordsTotal 0 passes the count
-                // match above but fails here.
+            // With a route id exactly one record is accepted; without it, one or more.
+            if (value.Data.Count == 0 || (id.HasValue && value.Data.Count != 1)) {
+                // Zero records are refused in both forms: Data empty with RecordsTotal 0 passes
+                // the count match above but fails here.
                 throw CreateHttpResponseException(HttpStatusCode.BadRequest, "Il numero di record non valido");
             }
             // Preparo la risposta
@@ -335,61 +347,80 @@
             // through the HttpResponseException handler and are logged as errors before reaching
             // the client.
             try {
-                // Correzioni al record
-                VariantiTYpeDb rsaItem = value.Data[0];
-                // The code in the body must match the route id, so Put cannot move a record to
-                // another code.
-                if (rsaItem.vat_codice != id) {
-                    throw CreateHttpResponseException(HttpStatusCode.BadRequest, "Id risorsa non corrisponde all'id dei dati");
-                }
-                // A null description becomes an empty string, so both null and whitespace end in
-                // the Descrizione vuota 400 below.
-                rsaItem.vat_desc = (rsaItem.vat_desc ?? string.Empty).ToUpper().Trim();
-                if (String.IsNullOrWhiteSpace(rsaItem.vat_desc)) {
-                    throw CreateHttpResponseException(HttpStatusCode.BadRequest, "Descrizione vuota");
-                }
-                // Scrivo il record
-                object rsaKey = null;
-                // The write happens before the existence check, so an Update on an absent code is
-                // only detected by the re-read that follows.
-                DbUtils.SqlWrite<VariantiTYpeDb, object>(VariantiTYpeDb.Write, DbMessage.DB_UPDATE, ref rsaItem, ref rsaKey);
-                // Rileggo il record appena scritto
-                OdbcCommand odbcCmd = null;
-                // The re-read overwrites rsaItem with the stored row, and that row, not the
-                // request body, is what the response returns.
-                bool exists = VariantiTYpeDb.Search(ref odbcCmd, rsaItem.vat_codice, ref rsaItem);
-                if (exists == false) {
-                    throw CreateHttpResponseException(HttpStatusCode.NotFound, $"Risorsa non trovata");
-                }
-                if (rsaJson.Data == null) {
-                    rsaJson.Data = new List<VariantiTYpeDb>();
-                }
-                rsaJson.Data.Add(rsaItem);
-                rsaJson.RecordsTotal++;
-            }
-            catch (RsaException rsaEx) {
-                RsaResponse rsaResp = new RsaResponse(ExceptionsType.RSA_EXCEPTION, rsaEx.GetError(), rsaEx.Message, rsaEx.GetStackTrace());
-                throw CreateHttpResponseException(HttpStatusCode.InternalServerError, rsaResp);
-            }
-            catch (OdbcException odbcEx) {
-                int nativeError = 0;
-                if (odbcEx.Errors.Count > 0) {
-                    nativeError = odbcEx.Errors[0].NativeError;
-                }
-                RsaResponse rsaResp = new RsaResponse(ExceptionsType.ODBC_EXCEPTION, nativeError, odbcEx.Message, odbcEx.StackTrace);
-                throw CreateHttpResponseException(HttpStatusCode.InternalServerError, rsaResp);
-            }
-            catch (HttpResponseException exp) {
-                Serilog.Log.Error($"Generata HttpResponseException non gestita : " +
-                  $"{exp.GetType().FullName}: {exp.Message}\n" +
-                  $"{exp.StackTrace}\n\n");
-                throw;
-            }
-            catch (Exception exp) {
-                RsaResponse rsaResp = new RsaResponse(ExceptionsType.GENERIC_EXCEPTION, 0, exp.Message, exp.StackTrace);
-                throw CreateHttpResponseException(HttpStatusCode.InternalServerError, rsaResp);
-            }
-            // A successful Put returns exactly one item.
+                // Controllo tutti i record prima di scriverne uno
+                List<VariantiTYpeDb> rsaList = new List<VariantiTYpeDb>();
+                foreach (VariantiTYpeDb rsaItem in value.Data) {
+                    // Correzioni al record
+                    VariantiTYpeDb rsaRec = rsaItem;
+                    // The code in the body must match the route id, when there is one, so Put
+                    // cannot move a record to another code.
+                    if (id.HasValue && rsaRec.vat_codice != id.Value) {
+                        throw CreateHttpResponseException(HttpStatusCode.BadRequest, "Id risorsa non corrisponde all'id dei dati");
+                    }
+                    // A null description becomes an empty string, so both null and whitespace end
+                    // in the Descrizione vuota 400 below.
+                    rsaRec.vat_desc = (rsaRec.vat_desc ?? string.Empty).ToUpper().Trim();
+                    if (String.IsNullOrWhiteSpace(rsaRec.vat_desc)) {
+                        throw CreateHttpResponseException(HttpStatusCode.BadRequest, id.HasValue ? "Descrizione vuota" : $"Descrizione vuota : {rsaRec.vat_codice}");
+                    }
+                    // Without a route id, repeated and absent codes are refused here, before the
+                    // first write; with one, an absent code is left to the re-read below.
+                    if (id.HasValue == false) {
+                        if (rsaList.Exists(r => r.vat_codice == rsaRec.vat_codice)) {
+                            throw CreateHttpResponseException(HttpStatusCode.BadRequest, $"Codice ripetuto : {rsaRec.vat_codice}");
+                        }
+                        VariantiTYpeDb rsaOld = new VariantiTYpeDb();
+                        OdbcCommand odbcCmd = null;
+                        if (VariantiTYpeDb.Search(ref odbcCmd, rsaRec.vat_codice, ref rsaOld) == false) {
+                            throw CreateHttpResponseException(HttpStatusCode.NotFound, $"Record non trovato : {rsaRec.vat_codice}");
+                        }
+                    }
+                    rsaList.Add(rsaRec);
+                }
+                // Scrivo i record
+                foreach (VariantiTYpeDb rsaItem in rsaList) {
+                    VariantiTYpeDb rsaRec = rsaItem;
+                    object rsaKey = null;
+                    // No transaction wraps the loop: if a write fails, the earlier ones stay.
+                    DbUtils.SqlWrite<VariantiTYpeDb, object>(VariantiTYpeDb.Write, DbMessage.DB_UPDATE, ref rsaRec, ref rsaKey);
+                    // Rileggo il record appena scritto
+                    OdbcCommand odbcCmd = null;
+                    // The re-read overwrites rsaRec with the stored row, and that row, not the
+                    // request body, is what the response returns.
+                    bool exists = VariantiTYpeDb.Search(ref odbcCmd, rsaRec.vat_codice, ref rsaRec);
+                    if (exists == false) {
+                        throw CreateHttpResponseException(HttpStatusCode.NotFound, $"Risorsa non trovata");
+                    }
+                    if (rsaJson.Data == null) {
+                        rsaJson.Data = new List<VariantiTYpeDb>();
+                    }
+                    rsaJson.Data.Add(rsaRec);
+                    rsaJson.RecordsTotal++;
+                }
+            }
+            catch (RsaException rsaEx) {
+                RsaResponse rsaResp = new RsaResponse(ExceptionsType.RSA_EXCEPTION, rsaEx.GetError(), rsaEx.Message, rsaEx.GetStackTrace());
+                throw CreateHttpResponseException(HttpStatusCode.InternalServerError, rsaResp);
+            }
+            catch (OdbcException odbcEx) {
+                int nativeError = 0;
+                if (odbcEx.Errors.Count > 0) {
+                    nativeError = odbcEx.Errors[0].NativeError;
+                }
+                RsaResponse rsaResp = new RsaResponse(ExceptionsType.ODBC_EXCEPTION, nativeError, odbcEx.Message, odbcEx.StackTrace);
+                throw CreateHttpResponseException(HttpStatusCode.InternalServerError, rsaResp);
+            }
+            catch (HttpResponseException exp) {
+                Serilog.Log.Error($"Generata HttpResponseException non gestita : " +
+                  $"{exp.GetType().FullName}: {exp.Message}\n" +
+                  $"{exp.StackTrace}\n\n");
+                throw;
+            }
+            catch (Exception exp) {
+                RsaResponse rsaResp = new RsaResponse(ExceptionsType.GENERIC_EXCEPTION, 0, exp.Message, exp.StackTrace);
+                throw CreateHttpResponseException(HttpStatusCode.InternalServerError, rsaResp);
+            }
+            // A successful Put returns one item per record sent, in the order received.
             return rsaJson;
         }
 
@@ -472,7 +503,8 @@
                 RsaResponse rsaResp = new RsaResponse(ExceptionsType.GENERIC_EXCEPTION, 0, exp.Message, exp.StackTrace);
                 throw CreateHttpResponseException(HttpStatusCode.InternalServerError, rsaResp);
             }
-            // As with Put, a successful Patch returns one item, the row re-read after the update.
+            // As with Put on a route id, a successful Patch returns one item, the row re-read after
+            // the update.
             return rsaJson;
         }
 
